A popup type without a registered prefab falls back to a plain popup that players cannot really use. Its texts have no font, its buttons have no visible body, every element sits at the same point, and nothing draws at all unless a parent already supplies a canvas. The fallback exists so that a missing prefab does not hide a connection or update message. It should appear on screen as a readable, centred box with title, message and separate touchable buttons, wherever it is parented. Let the project choose its font in the inspector. Which buttons each type gets must not change.

The plain popup is the safety net for a PopupTemplateType that has no prefab. Today CreatePlainPopup produces the right objects with the right names, but it stops there. It makes a bare GameObject, hangs Text and Button components under it, and gives none of them a position, a size, a font or a graphic. As a data structure it is complete, but as something a player has to read and touch it is not.

There are four separate causes. A Text created from code at runtime has no font, and a Text without a font generates no glyphs. A Button is only behaviour, so without an Image or another graphic on its own object it has no body to draw and no target for its pressed tint. Every element keeps its default local position, so they all share one centre. Finally, UI graphics only render beneath a Canvas, and nothing here makes sure that there is one.

The canvas matters most in practice, because Preloader passes null as the parent for FbPermissionFailMobile and UpdateClient. A null parent means the popup goes under the manager itself, and a manager component probably sits on an ordinary scene object rather than inside a UI hierarchy. In that case even a perfectly styled popup stays invisible.

Take FbConnectFailMobile with a null parent and no canvas above the manager. The present code yields a root with Title, Message, OK and Cancel as direct children, all centred on the same point, and none of them drawn. If a canvas does exist, the two button labels are still default-sized rectangles lying exactly on top of each other. Cancel is created last, so its label is the one in front, and a touch meant for OK would land on Cancel.

I want the popup to bring its own canvas only when it needs one. Calling GetComponentInParent for Canvas on the parent answers that question directly. When it finds nothing, the root gets a Canvas in ScreenSpaceOverlay mode, a CanvasScaler and a GraphicRaycaster. When it finds one, the popup joins that canvas and inherits its scaling and sorting. Always creating a canvas would be simpler, but it would override the placement that a caller asks for by passing a UI parent.

The visible box has to be a separate child and not the root. A root that carries an overlay canvas has its RectTransform driven to the size of the screen, so a background Image there would cover everything. A child with a fixed size of 600 by 400 units, anchored to the centre, looks the same whether the root is a full-screen canvas or a small object inside someone else's canvas. It also copes with a parent that has a plain Transform, where stretched anchors would collapse to zero size.

Inside that panel, fractional anchors are enough, so AddElement can take an anchorMin and an anchorMax and set both offsets to zero. Title spans 0.05 to 0.95 horizontally and 0.75 to 0.95 vertically, which is 540 by 80 units. Message gets the 180 units of height below it. I considered a VerticalLayoutGroup, but it needs layout elements and padding settings for a handful of items whose positions never change, and explicit anchors are easier to read.

The buttons depend on the type. For FbConnectFailMobile, OK runs from 30 to 282 units across the panel and Cancel from 318 to 570, so a gap of 36 units separates them. For UpdateClient there is only OK, and leaving it in the left half would look like a mistake, so it is centred from 180 to 420. The condition that decides on Cancel stays exactly as it is; I only hold its result in hasCancel, because the position of OK now depends on it too.

Scaling needs care because the panel is in fixed units and phones vary widely. With a 720 by 720 reference resolution and the Expand match mode, the scale is the smaller of the two screen ratios. A 1080 by 1920 screen gives 1.5 from the width and about 2.67 from the height, so 1.5 is used and the panel is 900 by 600 pixels. Turning the device to 1920 by 1080 gives the same 1.5. The panel therefore fits in either orientation, and I do not have to assume which one the game uses.

For the font I prefer a serialized field with a built-in fallback. The field lets the project use a typeface that covers its languages. The fallback keeps existing scenes working, since a newly introduced serialized field starts out empty in them. The built-in name Arial.ttf is valid in older engine versions but was replaced in recent ones, so the engine version still has to be checked; assigning the field avoids the lookup entirely. Reading that field is also why CreatePlainPopup, AddText and AddButton become instance methods.

Message length is not under this class's control, because the caller fills the texts in afterwards. A long message at a fixed size would be cut off at the bottom of its rectangle. Turning on best fit, with the nominal font size as its maximum, lets long text shrink while short text keeps its intended size. The same setting protects button labels when a translation is longer than expected.

Each button gets an Image on its own object, and I assign it to targetGraphic explicitly. Selectable looks for a graphic when it wakes, and that happens before the Image is there, so relying on the automatic lookup would leave the pressed tint without a target. The label keeps its BUTTON_LABEL_ELEMENT name and stays a child of the button, so the code that finds a Text under the button should still find it.

The one structural difference is that the elements now sit one level deeper, under the panel. The comment in CreatePlainPopup says that TryGetElement finds elements by name at any depth, so this should be harmless. The popup component still goes on the root, after the elements exist, so closing the popup should take the panel and any canvas with it. Touch input also needs an EventSystem in the scene. I do not create one here, because a second one would conflict with the first, but it is worth confirming that the preloading scene has it.

A play mode test should load each type with no prefab and a null parent, then check that the popup has a Canvas and that every Text has a font. For the Facebook types it should check that the OK and Cancel rectangles do not overlap, and for UpdateClient and RetryConnectionMobile that no Cancel exists and OK is centred. A second case should pass a parent inside a canvas and confirm that the popup does not get its own. Each button's targetGraphic should be its own Image.

@@ -4,7 +4,8 @@
  * plain popup from code, under the given parent or this manager. It names the popup after the type
  * and records it as CurrentPopup. The caller then fills it in with a TemplatePopupConfig. A plain
  * popup has Title and Message texts and an OK button, plus a Cancel button for the Facebook types
- * only.
+ * only. They are laid out in a centred panel, and the popup brings its own canvas when its parent
+ * is not under one.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Makes the preloader's popups (Facebook errors, connection retry, update the game) from their templates.
-    /// A type without a template prefab gets a plain popup with the standard elements.
+    /// A type without a template prefab gets a plain popup with the standard elements in a centred panel.
     /// </summary>
     public class TemplatePopupManager : MonoBehaviour
     {
@@ -33,12 +34,27 @@
             public TemplatePopupTemplate Template;
         }
 
+        private const string PLAIN_PANEL_ELEMENT = "Panel";
+        private const int PLAIN_CANVAS_SORTING_ORDER = 100;
+
+        // The reference resolution is square, so the panel fits in portrait and in landscape.
+        private static readonly Vector2 PLAIN_REFERENCE_RESOLUTION = new Vector2(720f, 720f);
+        private static readonly Vector2 PLAIN_PANEL_SIZE = new Vector2(600f, 400f);
+        private static readonly Color PLAIN_PANEL_COLOR = new Color(0.12f, 0.16f, 0.24f, 0.95f);
+        private static readonly Color PLAIN_BUTTON_COLOR = new Color(0.2f, 0.5f, 0.8f, 1f);
+
         /// <summary>
         /// These are set in the inspector. When several entries share a type, GetTemplate uses the
         /// first one that has a template.
         /// </summary>
         [SerializeField]
         private PopupTemplateEntry[] _popupTemplates = new PopupTemplateEntry[0];
+
+        /// <summary>
+        /// Font of the plain popups; the engine's built-in font is used when this is not set.
+        /// </summary>
+        [SerializeField]
+        private Font _plainPopupFont = null;
 
         /// <summary>
         /// The popup currently shown (null when none).
@@ -99,19 +115,29 @@
             return null;
         }
 
-        private static TemplatePopupTemplate CreatePlainPopup(PopupTemplateType popupTemplateType, Transform parent)
-        {
-            var root = new GameObject(popupTemplateType.ToString());
+        private TemplatePopupTemplate CreatePlainPopup(PopupTemplateType popupTemplateType, Transform parent)
+        {
+            var root = new GameObject(popupTemplateType.ToString(), typeof(RectTransform));
             root.transform.SetParent(parent, false);
-
-            AddElement<Text>(root, TemplatePopup.TITLE_ELEMENT);
-            AddElement<Text>(root, TemplatePopup.MESSAGE_ELEMENT);
-            AddButton(root, TemplatePopup.OK_BUTTON_ELEMENT);
-            // UpdateClient and RetryConnectionMobile get an OK button only; both Facebook types
-            // also get Cancel.
-            if (popupTemplateType != PopupTemplateType.UpdateClient && popupTemplateType != PopupTemplateType.RetryConnectionMobile)
-            {
-                AddButton(root, TemplatePopup.CANCEL_BUTTON_ELEMENT);
+            if (parent.GetComponentInParent<Canvas>() == null)
+            {
+                AddCanvas(root);
+            }
+
+            GameObject panel = AddPanel(root);
+            AddText(panel, TemplatePopup.TITLE_ELEMENT, 36, new Vector2(0.05f, 0.75f), new Vector2(0.95f, 0.95f));
+            AddText(panel, TemplatePopup.MESSAGE_ELEMENT, 28, new Vector2(0.05f, 0.3f), new Vector2(0.95f, 0.75f));
+            // UpdateClient and RetryConnectionMobile get an OK button only, in the centre; both
+            // Facebook types also get Cancel, to the right of OK.
+            bool hasCancel = popupTemplateType != PopupTemplateType.UpdateClient && popupTemplateType != PopupTemplateType.RetryConnectionMobile;
+            if (hasCancel)
+            {
+                AddButton(panel, TemplatePopup.OK_BUTTON_ELEMENT, new Vector2(0.05f, 0.06f), new Vector2(0.47f, 0.24f));
+                AddButton(panel, TemplatePopup.CANCEL_BUTTON_ELEMENT, new Vector2(0.53f, 0.06f), new Vector2(0.95f, 0.24f));
+            }
+            else
+            {
+                AddButton(panel, TemplatePopup.OK_BUTTON_ELEMENT, new Vector2(0.3f, 0.06f), new Vector2(0.7f, 0.24f));
             }
 
             // The component is added after the elements exist. TryGetElement finds them by name,
@@ -119,20 +145,63 @@
             return root.AddComponent<TemplatePopupTemplate>();
         }
 
-        private static T AddElement<T>(GameObject root, string elementName) where T : Component
-        {
-            var element = new GameObject(elementName);
-            element.transform.SetParent(root.transform, false);
+        private static void AddCanvas(GameObject root)
+        {
+            var canvas = root.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = PLAIN_CANVAS_SORTING_ORDER;
+
+            var scaler = root.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            scaler.referenceResolution = PLAIN_REFERENCE_RESOLUTION;
+
+            root.AddComponent<GraphicRaycaster>();
+        }
+
+        private static GameObject AddPanel(GameObject root)
+        {
+            // A canvas stretches the root over the screen, so the visible box is a child of it.
+            var center = new Vector2(0.5f, 0.5f);
+            var panel = AddElement<Image>(root, PLAIN_PANEL_ELEMENT, center, center);
+            panel.rectTransform.sizeDelta = PLAIN_PANEL_SIZE;
+            panel.color = PLAIN_PANEL_COLOR;
+            return panel.gameObject;
+        }
+
+        private void AddText(GameObject parent, string elementName, int fontSize, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var text = AddElement<Text>(parent, elementName, anchorMin, anchorMax);
+            text.font = _plainPopupFont != null ? _plainPopupFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.fontSize = fontSize;
+            text.color = Color.white;
+            text.alignment = TextAnchor.MiddleCenter;
+            // Long texts shrink to fit their area instead of being cut off.
+            text.resizeTextForBestFit = true;
+            text.resizeTextMaxSize = fontSize;
+        }
+
+        private static T AddElement<T>(GameObject parent, string elementName, Vector2 anchorMin, Vector2 anchorMax) where T : Component
+        {
+            var element = new GameObject(elementName, typeof(RectTransform));
+            element.transform.SetParent(parent.transform, false);
+            var rect = (RectTransform)element.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
             return element.AddComponent<T>();
         }
 
-        private static void AddButton(GameObject root, string elementName)
-        {
-            var button = AddElement<Button>(root, elementName);
+        private void AddButton(GameObject parent, string elementName, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var button = AddElement<Button>(parent, elementName, anchorMin, anchorMax);
+            // The image is the button's body: it is drawn, tinted when pressed and catches touches.
+            var image = button.gameObject.AddComponent<Image>();
+            image.color = PLAIN_BUTTON_COLOR;
+            button.targetGraphic = image;
             // This child carries the Text that ApplyToButton finds under the button and labels.
-            var label = new GameObject(TemplatePopup.BUTTON_LABEL_ELEMENT);
-            label.transform.SetParent(button.transform, false);
-            label.AddComponent<Text>();
+            AddText(button.gameObject, TemplatePopup.BUTTON_LABEL_ELEMENT, 28, Vector2.zero, Vector2.one);
         }
     }
 }
